When the player talks to JarodKhan without "The Jarod Stone", every press of interact gives the same hello line, so a map that wants a longer conversation cannot have one. Let a map optionally set `followUpLines`, an array of strings, on the character. The hello line comes first, then each of these lines on later presses, in order, with the last one repeating. Once the player has stayed out of reach for 180 updates in a row, the next conversation begins with the hello line again. Characters that leave `followUpLines` unset must talk exactly as they do now.

For a player without "The Jarod Stone", the interaction clears the dialogue and then calls `AddInGameDialogue` with `hello`. That field is one string, and nothing records whether it has been said already. The tenth press therefore behaves exactly like the first one. The character has one thing to say until the stone turns up, and a map has no way to give it more.

The limitation shows in how maps use the class. TheCellar creates the character with "I'm very scared." as its hello text, and Biology102 uses "Glub... gurgle gurgle.". Joining several sentences into the hello text would show them all at once, which is a different effect from a character who says something new each time the player asks again. I want the extra lines to be separate strings that come out one per press.

I make the option a public field, `followUpLines`, which starts as an empty array. The constructor already ends with an optional `faceRight` parameter, and another parameter would make a long signature longer. FringeScience103 already sets `floating` and `rotation` through an object initializer, so a public field fits the way maps configure this character. The existing constructor calls compile unchanged.

Progress through the conversation is a single integer, `nextLine`, where 0 means the hello line and n means `followUpLines[n - 1]`. `NextHelloLine` limits that value to `followUpLines.Length` before using it, stores the position after it, and returns the matching string. One limit covers three situations. With an empty array the index is always 0, so the hello line always comes back. At the end of the list the last line repeats. If a map swaps in a shorter array during a conversation, the index still stays inside the new array.

As an example, take the cellar character with `followUpLines` set to "Did you hear that?" and "Please hurry.". Under the present lines, four presses give "I'm very scared." four times. Under the new lines, the indexes are 0, 1, 2 and 2, so the presses give "I'm very scared.", "Did you hear that?", "Please hurry." and "Please hurry." again. Without the option, the length is 0 and all four indexes are 0, which gives the same four hello lines as today.

The conversation also needs a point where it starts over, because a player who wanders off and comes back should be greeted again and not get the last line forever. The natural signal is `nearPlayer`, which the interaction already checks. It returns true only when the horizontal distance between the centers is below 175 and the vertical distance is below 130. Using the same test means that the visit ends at the same boundary where the character stops answering.

Resetting as soon as `nearPlayer` returns false would be too eager. When `floating` is set, `Float` runs just before the interaction check, and it probably moves the character up and down by several pixels. A player standing almost 130 pixels away vertically could then fall out of reach and come back without moving, and would lose their place each time. I therefore count consecutive updates out of reach in `framesAway` and set `nextLine` to 0 only when the count reaches 180. At the usual 60 updates per second that is three seconds. I expect this to be longer than one swing of the floating motion, but that is worth checking in play.

`TrackVisit` does this counting and, while the character is neither finished nor hidden, runs on every update before the interact check, whether or not interact is pressed. One update in reach sets `framesAway` back to 0, so 179 updates away followed by one nearby keeps the conversation where it was. The count stops at 180, so it does not keep growing while the player is elsewhere. If a map stops updating when the player leaves it, the count probably pauses too, and the conversation resumes on return. I accept that, since it only affects maps that set the new lines.

The call that says the line keeps its speaker name, its "Normal" argument and its 200, and only the string comes from `NextHelloLine`. Dialogue is still cleared first, so a quick second press replaces the line on screen with the next one. A player who carries the stone never consumes a hello or follow-up line. The file header says that the character otherwise says its hello line and describes what `Update` runs, so both statements need to mention the new behaviour.

A test should check the four-press sequence with two follow-up lines, and the repeated hello line with none. It should also check the boundary of the reset: after 179 updates out of reach the next line continues the conversation, and after 180 it is the hello line again. A last case should give the player the stone partway through and expect the thanks line.

@@ -1,9 +1,10 @@
 /*
  * Places a talking character who reacts when the player is close, in the normal state, and presses
  * interact. If the player carries the story item "The Jarod Stone", it says its thanks line and
- * vanishes in a smoke puff; otherwise it says its hello line. Update runs the optional floating
- * motion and the interaction. nearPlayer sets the reach used by both Update and Draw, and Draw
- * keeps the shared foreground F-button list in step with that reach.
+ * vanishes in a smoke puff; otherwise it says its hello line and then any follow-up lines, one per
+ * press. Update runs the optional floating motion, notices when the player has left, and handles
+ * the interaction. nearPlayer sets the reach used by both Update and Draw, and Draw keeps the
+ * shared foreground F-button list in step with that reach.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,22 @@
         float initialPosY = 0;
         bool floatingUp = false;
         public bool showFButton = true;
+        /// <summary>
+        /// Extra lines said after the hello line, one per interaction and in order. The last one
+        /// then repeats. Left empty, the character says its hello line every time.
+        /// </summary>
+        public string[] followUpLines = new string[0];
+        /// <summary>
+        /// Position in the conversation of the next line to say. 0 is the hello line, and n is
+        /// followUpLines[n - 1]. NextHelloLine limits it to the last follow-up line before use.
+        /// </summary>
+        int nextLine = 0;
+        /// <summary>
+        /// Updates in a row with the player out of reach, counted up to framesToEndVisit. At that
+        /// point the conversation starts over with the hello line.
+        /// </summary>
+        int framesAway = 0;
+        const int framesToEndVisit = 180;
 
         public JarodKhan(int x, int y, Player p, bool foreground, string thanksText, string helloText, bool faceRight = true)
             : base(Game1.g, foreground)
@@ -90,6 +107,8 @@
                 {
                     Float();
                 }
+
+                TrackVisit();
 
                 if (HelperMethods.InteractPressed())
                 {
@@ -111,7 +130,7 @@
                         else
                         {
                             Chapter.effectsManager.ClearDialogue();
-                            Chapter.effectsManager.AddInGameDialogue(hello, "Jarod Khan", "Normal", 200);
+                            Chapter.effectsManager.AddInGameDialogue(NextHelloLine(), "Jarod Khan", "Normal", 200);
                         }
                     }
                 }
@@ -128,6 +147,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the conversation over once the player has stayed out of reach for
+        /// framesToEndVisit updates in a row.
+        /// </summary>
+        void TrackVisit()
+        {
+            if (nearPlayer())
+            {
+                framesAway = 0;
+            }
+            else if (framesAway < framesToEndVisit)
+            {
+                // Floating moves rec, so a player at the edge of the reach can drop out of it for
+                // a moment. Waiting keeps that from restarting the conversation.
+                framesAway++;
+                if (framesAway == framesToEndVisit)
+                    nextLine = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the line for a player without the stone and moves on to the next one.
+        /// </summary>
+        string NextHelloLine()
+        {
+            int index = Math.Min(nextLine, followUpLines.Length);
+            nextLine = index + 1;
+
+            if (index == 0)
+                return hello;
+
+            return followUpLines[index - 1];
+        }
+
         public override void Draw(SpriteBatch s)
         {
             Rectangle fBtnRec = new Rectangle(rec.X + rec.Width / 2 - 21, rec.Y + 30, 43, 65);
